When the splash screen decides the device is unsupported, the alert only says that the app is not supported. It never says which requirement failed: Android 6.0, Bluetooth Low Energy or MIDI. Users and support staff cannot tell what is missing.

Because the check runs on every resume, leaving the app and coming back while the alert is open also puts a second identical alert on top of the first.

The alert should list every requirement the device fails, not just the first one found. Only one alert should ever be on screen, and it should not outlive the splash screen.

Today `OnResume` calls `CheckDeviceSupported`, which returns a bare bool. That method tests three things in order: the SDK level against `BuildVersionCodes.M`, the `android.hardware.bluetooth_le` system feature, and the `android.software.midi` system feature. It returns false at the first failure.

`ShowDeviceUnsupportedAlert` then builds a fixed dialog. The title is "Device Unsupported", the message is a single fixed sentence, and the only button is an OK that calls `FinishAndRemoveTask`. The reason for the failure is thrown away twice: once by the early return, and again because the dialog gets no input at all.

The early return also hides failures. Take an Android 5.1 phone that also lacks MIDI. `bvc < BuildVersionCodes.M` is true, so the method returns false before MIDI is ever checked. Even if the dialog wanted to be precise, it could only report the version problem.

The second weakness is in how `OnResume` and the dialog interact. The dialog is non-cancelable and back is swallowed by the empty `OnBackPressed`. So the only ways away from it are OK, the home button, or the recent-apps switcher. After home and a return, the activity resumes. `OnResume` runs the check again, fails again, and `ShowDeviceUnsupportedAlert` builds and shows a brand-new dialog. The old one is still attached to the same window. Each round trip adds another layer, and the user must press OK once for the top dialog. Nothing ever holds a reference to the dialog, so nothing can dismiss it when the activity is destroyed either. That is the usual setup for a leaked-window warning.

I will turn the boolean check into `GetMissingRequirements`, which returns a `List<string>` of readable requirement names. It runs all three tests unconditionally, in the same order as today, and appends "Android 6.0 or newer", "Bluetooth Low Energy" and "MIDI" respectively. An empty list means supported.

I considered keeping `CheckDeviceSupported` and having the dialog re-derive the reasons. That would duplicate the three tests in two places, and the two could drift apart. One method that collects everything is simpler. The method is private and nothing outside the class refers to it, so the rename touches no other code. The activity type itself, which the host launches by its assembly, keeps its name and attributes.

Running all checks on older devices is safe. `PackageManager.HasSystemFeature` takes a plain string and has existed long before API 23. Asking about the MIDI feature string on an old device simply returns false; there is no API-level crash. The order of checks and the conditions themselves stay exactly as written, including the mix of `PackageManager` and `base.PackageManager`.

`OnResume` keeps its shape. It fetches the list once. If `missingRequirements.Count > 0`, it passes the list to the alert and returns, so MainActivity still never starts on an unsupported device. Otherwise it falls through to the same inline `RunSynchronously` task that starts MainActivity. The existing comment about returning after the alert stays true.

`ShowDeviceUnsupportedAlert` gains an `IList<string>` parameter. It keeps the existing title, the OK button, `SetCancelable(false)` and the original sentence. After that sentence it appends a blank line, "Missing:", and one bulleted line per entry, joined with `string.Join`. That needs `System.Collections.Generic` for the list types.

Before building anything, the alert method checks a new `unsupportedDialog` field. If that field holds a dialog that `IsShowing`, it returns at once. After `dialog.Show()`, it stores the dialog in the field. A repeated resume therefore leaves the existing alert in place instead of stacking another. Since the hardware and OS version cannot change while the app is backgrounded, the list would be identical anyway.

I also add an `OnDestroy` override. It dismisses the stored dialog if it is still showing, clears the field, and calls the base. The normal path is OK, then `FinishAndRemoveTask`. By then the dialog has already dismissed itself on the button click, so `IsShowing` is false and nothing extra happens. The override matters when the system destroys the activity some other way, for example a configuration change or the task being cleared from recents.

The header comment currently says the dialog can only be closed by ending the task, and that the check repeats on each resume. Both remain true. I extend it to mention that the dialog lists every missing requirement and that a dialog already showing is reused rather than stacked.

Two examples. On an API 23 device with BLE but no MIDI, the current message is only the fixed sentence. The new message is that sentence, then "Missing:" and "• MIDI". On an API 22 device with neither BLE nor MIDI, the current code stops at the version check. The new list is "Android 6.0 or newer", "Bluetooth Low Energy", "MIDI", in that order.

A test should pin down four things. The returned list is empty exactly when all three conditions pass. Entries appear in check order. Resuming twice while the alert is up leaves one dialog showing. And destroying the activity with the alert open dismisses it.

@@ -1,9 +1,11 @@
 /*
  * Serves as the launcher activity. It checks that the device runs Android 6.0 or newer and has
  * both Bluetooth LE and MIDI support. If it does, the activity starts MainActivity; if not, it
- * shows a dialog that can only be closed by ending the app's task. The check runs in OnResume, so
- * it is repeated each time the splash screen comes back to the foreground.
+ * shows a dialog that lists every missing requirement and can only be closed by ending the app's
+ * task. The check runs in OnResume, so it is repeated each time the splash screen comes back to
+ * the foreground, but a dialog that is already showing is reused rather than stacked.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -23,6 +25,9 @@
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true, Icon = "@mipmap/icon")]
     public class SplashActivity : FormsAppCompatActivity
     {
+        // The unsupported-device dialog currently on screen, if any.
+        private Dialog unsupportedDialog;
+
         public SplashActivity()
         {
         }
@@ -38,9 +43,10 @@
 
             // Returning after the alert keeps MainActivity from starting on a device that is not
             // supported.
-            if (!this.CheckDeviceSupported())
+            List<string> missingRequirements = this.GetMissingRequirements();
+            if (missingRequirements.Count > 0)
             {
-                this.ShowDeviceUnsupportedAlert();
+                this.ShowDeviceUnsupportedAlert(missingRequirements);
                 return;
             }
 
@@ -60,39 +66,65 @@
         /// </summary>
         public override void OnBackPressed() { }
 
-        private bool CheckDeviceSupported()
+        protected override void OnDestroy()
         {
+            // Dismisses the alert so its window does not outlive the activity.
+            if (this.unsupportedDialog != null && this.unsupportedDialog.IsShowing)
+            {
+                this.unsupportedDialog.Dismiss();
+            }
+
+            this.unsupportedDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns a readable name for every requirement the device fails, in the order they are
+        /// checked. All checks run, so the list is complete; an empty list means supported.
+        /// </summary>
+        private List<string> GetMissingRequirements()
+        {
+            List<string> missing = new List<string>();
             BuildVersionCodes bvc = Build.VERSION.SdkInt;
 
             // Is device too old?
             if (bvc < BuildVersionCodes.M)
             {
                 // Not Android 6.0 or newer
-                return false;
+                missing.Add("Android 6.0 or newer");
             }
 
             // Checks for the system feature that marks Bluetooth Low Energy support.
             if (!PackageManager.HasSystemFeature("android.hardware.bluetooth_le"))
             {
                 // No LE 4 support
-                return false;
+                missing.Add("Bluetooth Low Energy");
             }
 
             // Checks for the system feature that marks MIDI support.
             if (!base.PackageManager.HasSystemFeature("android.software.midi"))
             {
                 // No MIDI
-                return false;
+                missing.Add("MIDI");
             }
 
-            return true;
+            return missing;
         }
 
-        private void ShowDeviceUnsupportedAlert()
+        private void ShowDeviceUnsupportedAlert(IList<string> missingRequirements)
         {
+            // OnResume runs again whenever the splash screen returns to the foreground; keep the
+            // alert that is already showing instead of stacking a second one on top of it.
+            if (this.unsupportedDialog != null && this.unsupportedDialog.IsShowing)
+            {
+                return;
+            }
+
+            string details = "\n\nMissing:\n• " + string.Join("\n• ", missingRequirements);
+
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Device Unsupported");
-            alert.SetMessage("SD-Remote is not supported on this device.");
+            alert.SetMessage("SD-Remote is not supported on this device." + details);
             alert.SetCancelable(false);
             alert.SetNeutralButton("OK", (senderAlert, args) =>
             {
@@ -103,6 +135,7 @@
 
             Dialog dialog = alert.Create();
             dialog.Show();
+            this.unsupportedDialog = dialog;
         }
     }
 }
